The preview text built from a diagram puts all nodes before all connections, but connections come out in whatever order the diagram holds them. A connection attached to another connection can therefore be written before the one it hangs on. A connection whose source or target is not in the text at all is written too. Anyone rebuilding the preview in order then meets links whose ends are unknown. We want every connection record to come after the records of both its ends, and connections that can never satisfy that left out. The record format must not change.

GetPreviewString makes two passes over deda.AllChildren. The first writes a record for everything that is not a ConnectionDeDa, the second writes one for every ConnectionDeDa whose Target is a BPD_Connection. That gives a two-level order, nodes then connections, and the comment at the top of the file draws the matching promise from it: a reader meets every node before any link. The promise is true but weaker than what a reader needs, which is that both ends of a link are known when the link is met.

There are two ways the present text falls short of that. First, a connection's SourceID or TargetID can name another connection, as when an association is attached to a flow. The second pass follows AllChildren, so nothing stops the association from being written ahead of the flow. Second, con.SourceID and con.TargetID are written without checking that anything with that id has a record. A half-attached connection, or one that ends on something outside the children, produces a record that points nowhere.

This matters because drawing depends on the order. ColorSchemePreferencesControl gets its shapes from GetShapesFromString and calls the link overload of CreatePreviewShape with a source and a target shape id. Those ids probably come from shapes it has already created, so a link met too early, or one with a missing end, has no proper id to pass. I have not confirmed how it handles a failed lookup, but text that never causes one is the better footing either way.

Take a diagram whose children are node 1, association 5 from 1 to 4, flow 4 from 1 to 2, and node 2. Today the records come out with ids 1, 2, 5, 4, so the association refers to 4 one record before 4 appears. With the new code the first pass still writes 1 and 2. Association 5 is then held back because 4 is not yet written, flow 4 is written because 1 and 2 are, and on the next round 5 goes out. The order becomes 1, 2, 4, 5.

For the second case, add a flow 7 from 1 to 9 with no child whose id is 9. Today it yields a record whose middle fields are 7, 1 and 9. With the new code it is still waiting when a round writes nothing more, and it is dropped. That is a visible difference in the output, and it is the one being asked for: such a link cannot be tied to anything in the preview.

The approach is to remember the ids already written and to gather the connections instead of writing them straight away. AppendConnectionRecords then goes over the waiting ones in rounds, writes each whose two ends are written, records its id, and postpones the rest. A later connection in the same round can already rely on one written earlier in it. The loop ends when nothing is waiting or when a full round makes no progress, so two links attached to each other, or a link attached to itself, cannot keep it running.

I considered sorting by kind, with associations last, since that would be shorter. It would not cover an association attached to another association, and it would do nothing for missing ends. Sorting out the order on the reading side is the other candidate, but it would leave the written text just as unreliable for any other reader, and it would change what the preferences page receives from texts it already loads. Fixing the writer keeps reading untouched. The price is that text saved earlier with a bad order stays as it is until it is generated again.

Rounds are quadratic in the worst case, when a long chain of links attached to links happens to be held in reverse. For a diagram small enough to serve as a preview that is no concern, and in the ordinary case where links join nodes a single round writes everything. In that case the connections also keep their AllChildren order, so a diagram with no odd links gives the same text as before.

Ids need care, because I am comparing child.Target.ID with con.SourceID and con.TargetID, and they might not all be declared with the same type. What a reader matches on is the text in the record, so GetIdText turns each id into text and the dictionary is keyed on that. Convert.ToString on an object also turns a null into an empty string, which keeps an unset end from throwing in ContainsKey; such a link simply counts as unresolved.

The record layout stays exactly as it is: type, id, source, target, persistence and the closing star, in the same slots and with the same line break. The waiting list holds IDrawingAdapter, so ShapeType and Persistence are read through the same interface as now. Connections whose Target is not a BPD_Connection are still skipped, because the existing test guards entry to the list. The file comment has to state the stronger order and mention the omission.

A test should pin down the two examples above: ids 1, 2, 4, 5 for the attached association, and no record for flow 7. It should add a pair of links that refer to each other and check that the call returns with neither written, and an ordinary diagram whose text is identical to today's. Whether the diagram control really accepts a link shape as the end of another link still has to be checked by drawing one.

@@ -1,8 +1,10 @@
 /*
  * Turns a diagram adapter's children into star-terminated text records, reads such text back into
  * preview shapes, and draws those shapes on a BPMN diagram control. Node records are written
- * before connection records, so anyone reading the records in order meets every node before any
- * link. One CreatePreviewShape overload draws only nodes and the other draws only links; each
+ * before connection records, and a connection record is written only after the records of both its
+ * ends, so anyone reading the records in order knows both ends of a link when meeting it. A
+ * connection with an end that never gets a record is left out.
+ * One CreatePreviewShape overload draws only nodes and the other draws only links; each
  * returns -1 for the other's kinds.
  */
 using System;
@@ -21,6 +23,10 @@
         public static string GetPreviewString(IParentDrawingAdapter deda)
         {
             StringBuilder str = new StringBuilder();
+            // Ids, in their text form, of all records written so far.
+            Dictionary<string, bool> written = new Dictionary<string, bool>();
+            // Connections found among the children, in the order of AllChildren.
+            List<IDrawingAdapter> connections = new List<IDrawingAdapter>();
             // A node record is "type|id|||persistence*", with its two empty fields in the slots
             // where connection records carry source and target ids.
             foreach (IDrawingAdapter child in deda.AllChildren)
@@ -28,6 +34,7 @@
                 if (child is ConnectionDeDa)
                     continue;
                 str.AppendLine((int)child.ShapeType + "|" + child.Target.ID + "|||" + child.Persistence + "*");
+                written[GetIdText(child.Target.ID)] = true;
             }
             foreach (IDrawingAdapter child in deda.AllChildren)
             {
@@ -38,11 +45,51 @@
                 // record.
                 if (conn.Target as BPD_Connection != null)
                 {
-                    BPD_Connection con = conn.Target as BPD_Connection;
-                    str.AppendLine((int)child.ShapeType + "|" + con.ID + "|" + con.SourceID + "|" + con.TargetID + "|" + child.Persistence + "*");
+                    connections.Add(child);
                 }
             }
+            AppendConnectionRecords(str, connections, written);
             return str.ToString();
+        }
+
+        // Writes the connection records, each one after the records of both its ends. An end can be
+        // a connection itself, so connections that cannot be written yet wait for the next round.
+        private static void AppendConnectionRecords(StringBuilder str, List<IDrawingAdapter> connections, Dictionary<string, bool> written)
+        {
+            List<IDrawingAdapter> waiting = connections;
+            bool progress = true;
+            // A round that writes nothing ends the loop. What is still waiting then has an end
+            // without a record, or hangs on such a connection, and is left out.
+            while (progress && waiting.Count > 0)
+            {
+                progress = false;
+                List<IDrawingAdapter> postponed = new List<IDrawingAdapter>();
+                foreach (IDrawingAdapter child in waiting)
+                {
+                    ConnectionDeDa conn = child as ConnectionDeDa;
+                    BPD_Connection con = conn.Target as BPD_Connection;
+                    if (!AreEndsWritten(con, written))
+                    {
+                        postponed.Add(child);
+                        continue;
+                    }
+                    str.AppendLine((int)child.ShapeType + "|" + con.ID + "|" + con.SourceID + "|" + con.TargetID + "|" + child.Persistence + "*");
+                    written[GetIdText(con.ID)] = true;
+                    progress = true;
+                }
+                waiting = postponed;
+            }
+        }
+
+        private static bool AreEndsWritten(BPD_Connection con, Dictionary<string, bool> written)
+        {
+            return written.ContainsKey(GetIdText(con.SourceID)) && written.ContainsKey(GetIdText(con.TargetID));
+        }
+
+        // Ids are compared by their text, since the text is all that a reader of the records has.
+        private static string GetIdText(object id)
+        {
+            return Convert.ToString(id);
         }
 
         public static PreviewShape[] GetShapesFromString(string str)
